The nitro charge is covered by a single happy path: a stock of 50, two steps, confirmed. Nothing checks that leaving the charge without confirming moves no nitro, or that a second charge adds to what the car already holds. Nothing checks that the charge stays closed while there is no stock, although the test's own comment says getting nitro is what opens it. The charge's taps are also written out inline, so the step count cannot vary. The tests should cover these cases and let the number of steps and the way out of the charge be chosen.

The one nitro test today opens the first car's page through the shared `FirstCar` taps. It then taps "23 285" to open the charge and checks that "ナイトロの補充" is on screen. After that it taps the plus at "185 245" twice and confirms at "120 295". It expects the car to hold `2 * (GetNitroMax() / 10)` and the stock to have dropped by the same amount. The plus taps and the confirm live in one `play.Run` call with the two plus taps written out by hand, so any other step count or any other way out of the charge would mean copying the whole sequence.

Three behaviours of the charge have no check. The first is leaving the charge without its OK. A player who taps plus and then backs out should lose nothing, and nothing pins that today. The second is charging a second time. The car's `nitro_` should grow by the new steps on top of what it already has, and the stock should go down across both visits. The third is the comment's claim: "Getting nitro … opens the charge" implies that with no stock the charge does not open. The test never looks at that side.

To make these easy to write, I want a small helper for the charge itself. It starts on a car's page, taps "23 285", taps the plus a chosen number of times, and then either confirms with "120 295" or leaves with "key BACK". It returns the screen that opening the charge produced, so callers can still assert "ナイトロの補充" on it. The taps and waits stay exactly as they are now: "tap 23 285" with "wait 10", each plus as "tap 185 245" with "wait 3", and the close with "wait 10". With two steps and confirm, the helper sends the same input as the inline sequence does today.

I am keeping the opening of the car page outside the helper. `FirstCar` already does that, and the second-visit case needs to reopen the charge from the car page without walking back through the garage. Confirming or backing out of the charge should probably leave the car's page under it, the way the other game dialogs close over the screen that opened them. Splitting it this way lets the second visit call the helper again straight away. Passing a bool for confirm is simpler than passing a raw tap string, and it reads clearly at the call sites.

The step size, `GetNitroMax() / 10` on the first car, is needed by every nitro case. I am giving it a one-line helper next to `Cars`, in the same shape. The existing test then reads `int add = 2 * Step(play)`, which for any max is the same value as `2 * ((int)…GetNitroMax() / 10)`. Take a max of 100 as an example: the step is 10, `add` is 20, and the stock goes from 50 to 30, before and after.

The existing test keeps every check it has: the "ナイトロの補充" screen, `add > 0`, the car's `nitro_` equal to `add`, and the stock at `50 - add`. Only the way it drives the taps changes. The local `screen` variable goes, because the helper's return value is asserted directly.

For backing out, I give the stock 50, open the first car, and run two steps followed by "key BACK". The charge screen must still have shown. The car's `nitro_` must stay 0 and `GetNitro()` must stay 50. Other tests already use "key BACK" to step back from development screens to the garage, so it is the natural way to leave a dialog here. If the game committed the nitro on every plus tap instead of on OK, this case would catch it.

For the second visit, I give the stock 50 again and confirm one step. The car then holds `Step(play)`. I confirm one more step, which must show the charge screen again, and the car holds `2 * Step(play)` while the stock is `50 - 2 * Step(play)`. With a max of 100 that is 10 in the car after the first visit, then 20 in the car and 30 in stock. Those are the same end values as the two-step single charge, reached in two visits. I also assert that `2 * Step(play)` is at most 50. That pins the premise that the stock covers both steps, so a large max cannot make the case pass or fail for the wrong reason.

For the missing stock, I start from `Play.Factory()` without `AddNitro`. I first assert that `GetNitro()` is 0, so the case rests on a stated premise rather than on whatever the new game grants. Then I open the first car's page and tap "23 285". The screen must not contain "ナイトロの補充", and the car's `nitro_` must still be 0. I use the raw tap here, not the helper, because the helper would go on to tap the plus and the OK on whatever screen is up, and those taps could land on something unrelated.

All the new cases use `Play.Factory()`, like the existing nitro test, because only the first car matters. The team setup from the other tests adds nothing here.

The tap coordinates are those the existing test already uses. No new form ids, texts or game calls are introduced beyond `AddNitro`, `GetNitro`, `GetNitroMax` and `nitro_`, which the file already touches. Nothing outside the nitro cases changes: `FirstCar`, `Cars`, `Figures` and `Develop` keep their shapes, and the other tests do not call the new helpers. The class summary already names nitro among the garage jobs, so it stays true as written.

One edge I am leaving alone is tapping plus more often than the stock allows. What the game does there, whether it caps at the stock or refuses the step, is not something these lines show. Guessing it would pin behaviour nobody has settled. The four cases here each rest on what the existing test and its comment already state.

@@ -10,7 +10,20 @@
 		// Garage bar -> the first car's page.
 		static readonly string[] FirstCar = { "tap 24 385", "wait 10", "tap 100 130", "wait 3", "tap 100 130", "wait 10" };
 
+		// On a car's page: open the nitro charge, tap its plus `steps` times, then its OK (or BACK to leave it).
+		// The screen that opening the charge showed.
+		static string Charge(Play play, int steps, bool confirm)
+		{
+			string screen = play.Run("tap 23 285", "wait 10");
+			for (int i = 0; i < steps; i++) play.Run("tap 185 245", "wait 3");
+			play.Run(confirm ? "tap 120 295" : "key BACK", "wait 10");
+			return screen;
+		}
+
 		static int Cars(Play play) { return (int)play.AppData.garage_.Count; }
+
+		// One step of the charge: a tenth of the first car's nitro.
+		static int Step(Play play) { return (int)play.AppData.garage_[0].GetNitroMax() / 10; }
 
 		// The figures of group 1's room that show its car.
 		static int Figures(Play play)
@@ -181,13 +194,56 @@
 				// Getting nitro (a stock of 50, as an analysis gives) opens the charge.
 				play.AppData.AddNitro(50, false);
 				play.Run(FirstCar);
-				string screen = play.Run("tap 23 285", "wait 10");
-				Assert.Contains("ナイトロの補充", screen);
-				play.Run("tap 185 245", "wait 3", "tap 185 245", "wait 3", "tap 120 295", "wait 10");
-				int add = 2 * ((int)play.AppData.garage_[0].GetNitroMax() / 10);
+				Assert.Contains("ナイトロの補充", Charge(play, 2, true));
+				int add = 2 * Step(play);
 				Assert.True(add > 0);
 				Assert.Equal(add, (int)play.AppData.garage_[0].nitro_);
 				Assert.Equal(50 - add, (int)play.AppData.GetNitro());
+			}
+		}
+
+		[Fact]
+		public void NitroChargeLeftWithoutOkMovesNothing()
+		{
+			using (Play play = Play.Factory())
+			{
+				// Steps chosen, then the charge is left with BACK: the car gets none, the stock keeps all.
+				play.AppData.AddNitro(50, false);
+				play.Run(FirstCar);
+				Assert.Contains("ナイトロの補充", Charge(play, 2, false));
+				Assert.Equal(0, (int)play.AppData.garage_[0].nitro_);
+				Assert.Equal(50, (int)play.AppData.GetNitro());
+			}
+		}
+
+		[Fact]
+		public void NitroChargeAddsUpOverTwoVisits()
+		{
+			using (Play play = Play.Factory())
+			{
+				// One step, then the charge again from the car's page and one more: the car holds both.
+				play.AppData.AddNitro(50, false);
+				play.Run(FirstCar);
+				int step = Step(play);
+				Assert.True(step > 0 && 2 * step <= 50);
+				Assert.Contains("ナイトロの補充", Charge(play, 1, true));
+				Assert.Equal(step, (int)play.AppData.garage_[0].nitro_);
+				Assert.Contains("ナイトロの補充", Charge(play, 1, true));
+				Assert.Equal(2 * step, (int)play.AppData.garage_[0].nitro_);
+				Assert.Equal(50 - 2 * step, (int)play.AppData.GetNitro());
+			}
+		}
+
+		[Fact]
+		public void NitroChargeNeedsStock()
+		{
+			using (Play play = Play.Factory())
+			{
+				// No nitro got yet: the car's page does not open the charge.
+				Assert.Equal(0, (int)play.AppData.GetNitro());
+				play.Run(FirstCar);
+				Assert.DoesNotContain("ナイトロの補充", play.Run("tap 23 285", "wait 10"));
+				Assert.Equal(0, (int)play.AppData.garage_[0].nitro_);
 			}
 		}
 
